Building the spots for a zone, or a single spot for one bundle, reads the whole stored playlist every time: every design, every design event and every content category, after which most of it is thrown away in memory. On a player with a large playlist this is repeated, needless work, and it happens while the lock on the shared database object is held, so other playlist work waits. It should be possible to read only the designs, events and categories that the requested zone or bundle needs. The spots returned, and their order, must stay exactly as they are.

LoadDesigns takes no arguments today, so it has only one thing it can do: read the whole playlist. Its three selects, on CoreDesignEvents, CoreDesignContentCategories and CoreDesigns, carry no where clause at all. Whoever asks gets every stored design with everything attached, and has to throw away what it does not want.

Both callers do throw most of it away. GetSpot runs LoadDesigns and then keeps the rows where d.BundleID == bundleID. GenerateLoop first selects the current spots of one zone, then loads all designs and groups them with ToLookup on BundleID, and only the groups that the zone's spots refer to are ever looked at. The knowledge of what is needed exists in both places before the designs are read; it just has no way into the queries.

Take a playlist of 200 designs in 50 bundles, with two events per design. A GetSpot call for a bundle of three designs reads 200 design rows and 400 event rows under the present lines, builds an object for each, and keeps three designs with six events. With the condition in the SQL the same call reads three design rows and six event rows, and hands the same three designs to the Spot. For a bundle id that is not stored, the present lines read all 200 designs to arrive at null; the new ones read none and arrive at null too.

The cost matters more than the raw row counts suggest, because all of this happens inside lock (mutex). Every other query or command on the shared dalc that takes the same lock waits while unwanted rows are turned into objects. The playlist service loads this manager as its IPlaylistManager, so I expect these methods to be called regularly while the player runs, though how often is something I infer and do not know.

The shape I settle on is to let LoadDesigns take a condition on BundleID and a function that creates the parameters this condition names. GetSpot passes an equality on @BundleID. GenerateLoop passes a membership test against the bundle ids of its own current spots. The mapping of rows to Design, DesignEvent and DesignContentCategory stays in one place, which is the part I least want to see copied into a second loader.

For the zone case the obvious alternative is to collect the bundle ids from the spots already read and write them out as one parameter each. I prefer a subselect. The number of parameters would grow with the number of spots, databases put a ceiling on that, and an empty list would need special treatment because an empty in-list is not portable SQL. The subselect needs the same two parameters, @ZoneID and @Now, however long the loop is, and it copes with a zone that has nothing current by matching no rows.

That does mean the join and the time conditions are needed twice, once for the spots and once for their bundles. Writing them out twice would invite the two to drift apart, and a drift would be nasty: a spot would be selected while its designs were not, and it would silently vanish from the loop. So the from and where parts become one local constant, currentSpots, and each query puts its own select in front. Only the spot query adds the ordering by L.Start and S.PlayOrder, since order means nothing in a membership test.

The boundaries stay as they are: Start <= @Now and End > @Now, for loop and spot alike. With now at 1000, a spot running from 900 to 1000 is over and one from 1000 to 1100 is current, and the bundle condition agrees because it is the same text. The time is also taken once, in the now variable, and every parameter list is built from that value. If each query asked the clock for itself, a spot could expire between the first and the last of them.

The parameters come from a function and not from a shared list because several commands now need them. GenerateLoop builds its list once and uses it once, which is fine for a single query. ADO.NET providers may refuse a parameter object that already sits in another command's collection, and whether this one does is not something I want to depend on. Calling createParameters for each query gives every command its own objects at trivial cost.

Events and categories have no bundle column in their selects, only a DesignID, so they are limited through the designs: DesignID in a subselect on CoreDesigns with the same bundle condition. I considered joining the child tables to CoreDesigns instead, but a join can repeat a child row if more than one design row carries the same DesignID. Membership cannot multiply rows, so each event and category is read at most once, as it is now. The same holds for bundles: a zone that plays one bundle in four spots gets that bundle's designs once, not four times.

The design query keeps its order by BundleID, BundleOrder, so the designs of a bundle arrive in the same sequence as before. GenerateLoop still groups the result with ToLookup, and a bundle without designs still yields an empty sequence there, so the step that drops such spots needs no change. GetSpot no longer needs a Where of its own, because LoadDesigns already returns a list holding nothing but that bundle.

Moving the comparison from C# into SQL raises one question, namely whether a Guid compares the same way on both sides. The spot query already compares L.ZoneID with a DbType.Guid parameter, and I create @BundleID with the same DbType, so it relies on behaviour the manager already depends on. The conditions passed to LoadDesigns are fixed text written in this class, and the ids travel as parameters only. Whether the tables have an index on BundleID or DesignID still has to be checked; without one the database probably still scans, but far fewer rows are turned into objects.

A few comments become false and have to follow: the one saying all designs are loaded and grouped, the one in GetSpot about filtering in memory, and the summary of LoadDesigns that promises every stored design. The overview at the top of the file should mention the narrower read as well. The remark that callers hold the mutex remains true and matters more, since GenerateLoop relies on its spot query and the later design queries seeing the same tables.

A test should store two zones with separate bundles plus one bundle shared by both, and check that GenerateLoop for each zone gives the same spots and designs, in the same order, as a plain in-memory selection would. It should include a bundle used by two spots of one zone, a spot that ends exactly at the current second, and a design with no events or categories, which must have empty lists. For GetSpot, one stored bundle with several designs and one unknown id are enough: the first pins order, events and categories, the second pins null.

@@ -3,7 +3,8 @@
  * each zone plays. SavePlaylist clears the six Core tables and refills them in one transaction. It
  * does this through a generic Insert that turns a list of column descriptors into an
  * insert-or-replace command and its parameters. GenerateLoop, GetSpot and LoadDesigns read the
- * tables back and join designs with their events and content categories in memory. One mutex
+ * tables back, limited to the bundles that the requested zone or spot needs, and join designs
+ * with their events and content categories in memory. One mutex
  * serialises the queries and commands on the single data-access object, which the manager owns and
  * disposes.
  */
@@ -226,7 +227,18 @@
             // DateTime.Now is converted with the same DateTimeUtil.ToTimeT that SavePlaylist
             // applied to the stored Start and End values.
             var now = DateTimeUtil.ToTimeT(DateTime.Now);
-            var parameters = new List<IDbDataParameter>
+
+            // A loop and a spot are both current when Start <= now < End; e.g. with now at 1000, a
+            // spot from 900 to 1000 is over and one from 1000 to 1100 is included. The spots and
+            // their designs are both selected through this text, so the two cannot disagree about
+            // what is current.
+            const string currentSpots =
+                @"from CoreZoneLoops L inner join CoreZoneLoopSpots S on S.ZoneLoopID = L.ZoneLoopID
+                  where L.ZoneID = @ZoneID and L.Start <= @Now and L.End > @Now and S.Start <= @Now and S.End > @Now";
+
+            // Every query gets parameter objects of its own, because a provider may refuse one
+            // that already belongs to another command; all of them carry the same now.
+            Func<List<IDbDataParameter>> createParameters = () => new List<IDbDataParameter>
             {
                 dalc.CreateInParameter("@ZoneID", DbType.Guid, zoneID),
                 dalc.CreateInParameter("@Now", DbType.Int64, now)
@@ -234,16 +246,13 @@
 
             lock (mutex)
             {
-                // A loop and a spot are both current when Start <= now < End; e.g. with now at
-                // 1000, a spot from 900 to 1000 is over and one from 1000 to 1100 is included.
                 // Rows are sorted by loop start and then by PlayOrder, so loops with the same
                 // start have their spots mixed by PlayOrder.
                 var spots = dalc.Query(
-                    @"select S.BookingID, S.BundleID, S.LengthS, S.Saturation, S.FollowedByBookingID
-                      from CoreZoneLoops L inner join CoreZoneLoopSpots S on S.ZoneLoopID = L.ZoneLoopID
-                      where L.ZoneID = @ZoneID and L.Start <= @Now and L.End > @Now and S.Start <= @Now and S.End > @Now
-                      order by L.Start, S.PlayOrder",
-                    parameters,
+                    "select S.BookingID, S.BundleID, S.LengthS, S.Saturation, S.FollowedByBookingID " +
+                    currentSpots +
+                    " order by L.Start, S.PlayOrder",
+                    createParameters(),
                     r => new
                     {
                         BookingID = r.GetValue<Guid?>("BookingID"),
@@ -253,9 +262,12 @@
                         FollowedByBookingID = r.GetValue<Guid?>("FollowedByBookingID")
                     }).ToList();
 
-                // All designs are loaded and grouped by bundle; the lookup yields an empty
-                // sequence for a missing bundle, and the Where below relies on that.
-                var bundles = LoadDesigns().ToLookup(d => d.BundleID);
+                // Only the designs of the current spots' bundles are loaded. A bundle used by
+                // several spots is still read once, since the condition is a membership test and
+                // not a join. The lookup yields an empty sequence for a missing bundle, and the
+                // Where below relies on that.
+                var bundles = LoadDesigns("BundleID in (select S.BundleID " + currentSpots + ")", createParameters)
+                    .ToLookup(d => d.BundleID);
 
                 // The result is built while the lock is held. Each Spot gets its bundle's designs
                 // in BundleOrder, as LoadDesigns sorts them, and the stored double saturation
@@ -273,9 +285,12 @@
         {
             lock (mutex)
             {
-                // Loads every design and filters in memory; the designs keep the bundle order from
+                // Loads the designs of this bundle only; they keep the bundle order from
                 // LoadDesigns.
-                var bundle = LoadDesigns().Where(d => d.BundleID == bundleID).ToList();
+                var bundle = LoadDesigns("BundleID = @BundleID", () => new List<IDbDataParameter>
+                {
+                    dalc.CreateInParameter("@BundleID", DbType.Guid, bundleID)
+                });
                 return bundle.Any() ? new Spot(durationS, bundle) : null;
             }
         }
@@ -310,14 +325,28 @@
         }
 
         /// <summary>
-        /// Every stored design with its events and content categories, in bundle order.
-        /// </summary>
-        private List<Design> LoadDesigns()
-        {
+        /// The stored designs of the selected bundles with their events and content categories, in
+        /// bundle order.
+        /// </summary>
+        /// <param name="bundleCondition">
+        /// An SQL condition on the BundleID column of CoreDesigns; it is this class's own text, and
+        /// any value in it is named as a parameter.
+        /// </param>
+        /// <param name="createParameters">
+        /// Creates the parameters that the condition names; called once for each query.
+        /// </param>
+        private List<Design> LoadDesigns(string bundleCondition, Func<List<IDbDataParameter>> createParameters)
+        {
+            // The child tables are limited through their DesignID to the designs that the last
+            // query below returns.
+            var ofSelectedDesigns = " where DesignID in (select DesignID from CoreDesigns where " + bundleCondition + ")";
+
             // Events and categories are each read once and indexed by DesignID, so attaching them
             // below costs one lookup per design instead of one query per design. Each event gets
             // its own LogDesignEventHandler. Callers hold mutex, as GenerateLoop and GetSpot do.
-            var events = dalc.Query("select DesignEventID, DesignID, TriggerCode, ActionCode, Params from CoreDesignEvents",
+            var events = dalc.Query(
+                "select DesignEventID, DesignID, TriggerCode, ActionCode, Params from CoreDesignEvents" + ofSelectedDesigns,
+                createParameters(),
                 r => (IDesignEvent)new DesignEvent
                 {
                     DesignEventID = r.GetValue<Guid>("DesignEventID"),
@@ -328,7 +357,9 @@
                     DesignEventHandler = new LogDesignEventHandler()
                 }).ToLookup(e => e.DesignID);
 
-            var categories = dalc.Query("select DesignContentCategoryID, DesignID, ContentCategoryID from CoreDesignContentCategories",
+            var categories = dalc.Query(
+                "select DesignContentCategoryID, DesignID, ContentCategoryID from CoreDesignContentCategories" + ofSelectedDesigns,
+                createParameters(),
                 r => (IDesignContentCategory)new DesignContentCategory
                 {
                     DesignContentCategoryID = r.GetValue<Guid>("DesignContentCategoryID"),
@@ -343,7 +374,8 @@
                 @"select DesignID, BundleID, BundleOrder, URN, DurationMs, Checksum, PlayToEnd, Volume, Stretch, Width, Height,
                          TriggeredByBundleID, EnableExternalAdditionalFiles, ExternalAdditionalFilesFolderName, DisableTransitions,
                          ValidFromUtc, ValidUntilUtc, Saturation, DesignGroup, DoNotPlay
-                  from CoreDesigns order by BundleID, BundleOrder",
+                  from CoreDesigns where " + bundleCondition + " order by BundleID, BundleOrder",
+                createParameters(),
                 r => new Design
                 {
                     DesignID = r.GetValue<Guid>("DesignID"),
